After a jackpot or big win outside autospin, the player sits through the full extended wait once the animation has ended, with no way to move on. For someone who has already seen the win, this is dead time before the next spin. Please let a scene opt in to having a tap shorten that wait, with a configurable minimum that a tap cannot cut. The win animation must still play to its end, autospin timing must stay as it is, and states that do not opt in must behave exactly as today.

When the spin is a jackpot or big win and autospin is off, OnUpdate lets the animation finish, then adds Time.deltaTime to timer on each update until it reaches waitTimeExtend, and only then raises effectEvent and finishes. Nothing in that branch looks at input, so the hold has one fixed length however impatient the player is. A designer can only trade one audience against the other: a long value suits the first big win and annoys on later ones, while a short value undersells the moment.

The hold is the right thing to shorten, not the whole effect. If a tap ended the action while the animation was still running, effectEvent would go out with the animation half played, and whatever state follows would inherit it in a pose it probably never sees now. The win sound would probably run on as well. Keeping the existing animation check in front of the timer avoids all that: the event still cannot leave this branch before the animation is done, and only the idle seconds afterwards become negotiable.

I want this to be opt-in through tapToSkipHold, a plain bool that is false unless someone ticks it, with a plain float minHoldTime beside it. Plain fields suit this better than Fsm variables marked as required, because states already saved in scenes have no value for them; they should simply load as false and zero, which is worth checking once in the editor. With the flag false no tap is ever recorded, the hold length stays waitTimeExtend, and the branch ends on the same update as before.

A tap made during the animation should count too. Players tend to tap as soon as they understand what they are seeing, and dropping that tap would make the feature feel broken. So the branch remembers the request in _isHoldSkipped and applies it when the hold begins. Since one action instance can be entered for many spins, that flag has to be cleared in OnEnter next to _isWaitTime, or one impatient tap would shorten every later win.

Take waitTimeExtend at 3, minHoldTime at 0.5 and an animation that ends 2 seconds after entry. Today a tap at 2.2 seconds does nothing and the action finishes at about 5 seconds. With the option on, the same tap brings the finish to about 2.5 seconds, and so does a tap at 1 second, because it is remembered. A tap at 2.8 seconds arrives when the timer is already near 0.8, past the minimum, so the action finishes on that very update.

The minimum must never lengthen anything. If someone sets minHoldTime to 5 while waitTimeExtend is 3, a tap should not turn a three second hold into five, so the shortened length is the smaller of the two. With minHoldTime left at zero, a hold tapped during the animation ends on the first update that sees the animation done.

Two kinds of press should not count. Input.GetMouseButtonDown stays true for the whole frame of the press, so a press that itself leads into this state could be read again if the first update falls in the same frame; remembering the entry frame and requiring a later one rules that out. The other is a press during autospin. That branch has its own waitTime rule and is meant to run unattended, and a press there is more likely aimed at a button, so I read input only in the manual branch. Button 0 also covers touches, since Unity simulates the mouse from them by default.

A test should pin down the untapped timing with the option on and off, a tap during the animation, a tap before and after the minimum, and a minimum longer than waitTimeExtend. It should also enter the state twice with a tap only in the first round and expect the full hold in the second, and confirm that taps under autospin leave its timing alone. The comments describing the timer need to mention the shortened hold as well, because waitTimeExtend stops being the only answer.

@@ -3,7 +3,8 @@
  * spin result in this order: jackpot, bonus game, no chips (which finishes with no effect and no
  * event), free spins, big win, and otherwise a normal win. Jackpot and big win stop the main sound
  * and set _isWaitTime, so OnUpdate also waits on a timer. The other cases end as soon as the
- * animation stops.
+ * animation stops. Outside autospin that timer holds the effect after the animation, and with
+ * tapToSkipHold set a tap cuts the hold down to minHoldTime.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -60,7 +61,21 @@
 	[RequiredField]
 	public FsmFloat waitTimeExtend;
 	
+	// Optional. Lets a tap shorten the hold after the jackpot or big win animation. The animation
+	// itself always plays to its end, and taps during autospin are ignored.
+	public bool tapToSkipHold;
+	
+	// Seconds of that hold which a tap cannot cut. It never makes the hold longer than
+	// waitTimeExtend, and it has no effect unless tapToSkipHold is set.
+	public float minHoldTime;
+	
 	private bool _isWaitTime;
+	
+	// Set once a tap has asked for the shorter hold, also when the tap came during the animation.
+	private bool _isHoldSkipped;
+	
+	// Frame in which the state was entered. A press in that frame is not taken as a skip.
+	private int _enterFrame;
 	
 	private float timer;
 
@@ -71,6 +86,10 @@
 		timer = 0;
 		
 		_isWaitTime = false;
+		
+		_isHoldSkipped = false;
+		
+		_enterFrame = Time.frameCount;
 		
 		GameObject go = this.Fsm.GetOwnerDefaultTarget(gameObject);
 		AudioClip aClip;
@@ -118,6 +137,8 @@
 		// where waitTime has passed and the animation is done. Without autospin the timer counts
 		// only after the animation is done and then needs waitTimeExtend more. An animation counts
 		// as done once its state is disabled or its time exceeds its length.
+		// Example: with waitTimeExtend 3 and minHoldTime 0.5, a tap during the animation ends the
+		// action 0.5 seconds after the animation is done, if tapToSkipHold is set.
 		if(gameState.isAutoSpin && _isWaitTime){
 			timer += Time.deltaTime;
 			if(timer >= waitTime.Value){
@@ -127,9 +148,17 @@
 				}
 			}
 		}else if(_isWaitTime){
+			if(tapToSkipHold && Time.frameCount > _enterFrame
+				&& Input.GetMouseButtonDown(0)){
+				_isHoldSkipped = true;
+			}
 			if(!anim.enabled || anim.time > anim.length){
 				timer += Time.deltaTime;
-				if(timer >= waitTimeExtend.Value){
+				float holdTime = waitTimeExtend.Value;
+				if(_isHoldSkipped){
+					holdTime = Mathf.Min(holdTime, minHoldTime);
+				}
+				if(timer >= holdTime){
 					Fsm.Event (effectEvent);
 					Finish ();
 				}
